When a read from the business object throws, InjuryOnsetModelBase still treats that property as already copied. The first caller sees the exception, and every later read quietly returns null, which looks just like a genuine empty value. A failed read should not count as the first read: the property should consult the business object again next time, until a value arrives or a caller assigns one. The copy-once rule is also spelled out separately in all nine properties, and should be stated in one place. Successful reads, assigned values and models without a business object must behave as they do today.

Each of the nine copied properties keeps two private members: a value such as _injuryonsetid and a flag such as initinjuryonsetid. The getter checks that the flag is down and that bllObj is not null, raises the flag, copies the value, and returns the field. The setter writes the field and raises the same flag. The flag therefore means that nobody needs to ask the business object any more.

The trouble is the order inside the getter. The flag goes up before the business object is read, so if that read throws, the flag stays up while the field still holds null. The comment in the InjuryOnsetId getter says as much: a read that throws is not retried, and later calls return null. The other eight getters have the same order without the remark.

I consider that a defect rather than a choice worth keeping. The first caller gets an exception and knows something went wrong, but the second gets null and has no way to tell it from a real null. For Active, the comment in the getter already admits that null is ambiguous, and a failed copy adds one more silent meaning. For InjuryOnsetId it is worse, because UniqueNumber goes through that getter, so the model's identity turns into null as well.

Take a model over an object whose InjuryOnsetId is 5, where the first access to it throws and the second would succeed. Under the present lines the first read raises initinjuryonsetid and lets the exception through. The second read finds the flag up, skips the business object and returns null, and so does every read after it. Under the new lines the first read still lets the exception through, but nothing is marked, so the second read asks again, stores 5 and returns 5. The third returns the stored 5 without touching the object.

The smallest remedy is to swap two statements in each getter. That works, but it leaves the rule written out nine times, and the copies have already drifted: Name, UpdateUser and DeleteUser test bllObj first, while the other six test the flag first. That drift is harmless, as the comment in Name has to explain, yet the statement order that matters would still rest on nine separate blocks staying in step. I prefer to state the rule once and have each property use it.

So I add a private nested struct, CopiedValue, that holds the value together with its settled flag and offers two operations. Read takes the business object and a function that picks the value out of it; Assign takes a value from a caller. Read stores the value and raises the flag only after the function has returned. If the function throws, neither statement takes effect and the exception travels on as it does now.

Passing a function matters. If a getter handed over bllObj.Name directly, the property would be evaluated on every read, which breaks the copy-once promise, and it would fail outright on a model whose bllObj is null. With a lambda, the member is touched only when the value is unsettled and an object exists. The lambdas capture nothing, so they carry no state of their own.

The framework's Lazy type is the obvious alternative, but it fits poorly. Built from a plain factory, it remembers an exception and throws it again, which is not the retry I want. It also has no way to accept an assigned value, so every setter would have to replace the instance, and the constructors would have to build nine of them. A struct whose zero state means unsettled needs no construction at all, which suits the no-argument constructor that exists for serialization.

A mutable struct has one well-known trap: calling Read on a readonly field works on a temporary copy, and the settled state vanishes. The nine fields are ordinary private fields, so calls change them in place, and I put a remark on the struct so that nobody tidies them into readonly later.

The setter side keeps its meaning. Suppose the business object has a Name and a caller assigns null before any read. Today _name becomes null and initname goes up, so the getter returns null and never asks the object. With Assign the value becomes null and settled becomes true, so Read returns null in the same way. Assigning a value after a failed read also works: the assigned value wins and no further attempt is made.

A model without a business object is unchanged too. Read skips the function when the source is null and returns the default, which is null for the strings and for the nullable types. It does not mark the value as settled in that case, just as the present flag stays down when bllObj is null.

There is one cost to accept. A business object that fails every time is now consulted on every read and throws every time, where before it threw once and then went quiet. Code that swallows the first exception and carries on with null would notice. I think that is the right outcome, since the null was never the record's value, but it is the one difference callers can see. The early flag would also have stopped a business object getter that reads the same model property from recursing; such a getter is improbable here.

The public surface stays put: property names, types, attributes and the virtual modifiers are untouched, and only private members are replaced. Anything that reached the old private fields by reflection would break, though serialization probably goes through the public properties. The comments need attention as well. The opening description speaks of a field and a flag per property, the InjuryOnsetId comments describe raising the flag, and the Name getter explains a difference in condition order that disappears. Those have to be rewritten or dropped, while the notes on Active, the audit values and CreateDate still hold.

Tests should pin the failure path first: a business object whose member throws once and then yields a value must give an exception and then that value, and a member that keeps throwing must throw on each read. Next to that I want a check that a successful member is accessed exactly once over several reads, that an assigned null hides the object's value, and that a model without an object returns null until something is assigned. Running the failure case for all nine properties is worthwhile, since a wrong member picked in a lambda would compile whenever the types match, for instance CreateUser in place of UpdateUser.

@@ -1,8 +1,10 @@
 /*
  * Presents an injury onset business object as a web API model that copies each value out of it on
- * first read and then serves that copy. Every property owns a backing field and a flag. The getter
- * fills the field from the business object once, if one was supplied, and the setter overwrites
- * the field and sets the flag so that the business object's value is no longer consulted.
+ * first read and then serves that copy. Every property owns one CopiedValue, which holds the value
+ * and knows whether it is settled. The getter settles it from the business object, if one was
+ * supplied, and the setter settles it with the assigned value so that the business object's value
+ * is no longer consulted. A read from the business object that throws settles nothing, so the next
+ * read of that property tries again.
  * UniqueNumber returns InjuryOnsetId through its getter, so identity follows the same rules as the
  * other properties.
  */
@@ -45,6 +47,60 @@
 		/// </summary>
 		protected readonly SelveMex.Common.BLL.Lookup.InjuryOnsetBLL bllObj;
 
+		/// <summary>
+		/// Holds the value of one property and remembers whether that value is settled. A value is
+		/// settled once it has been copied from the business object or assigned by a caller. From
+		/// then on the business object is not consulted for it.
+		/// </summary>
+		/// <remarks>
+		/// This is a mutable struct, so a field of this type must not be readonly. Calls on a
+		/// readonly field work on a temporary copy, and the settled state would be lost. The
+		/// default state is unsettled, so the fields need no initializer.
+		/// </remarks>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		private struct CopiedValue<T>
+		{
+			private T value;
+
+			private bool settled;
+
+			/// <summary>
+			/// Returns the value, copying it from the business object first if it is not settled.
+			/// </summary>
+			/// <param name="source">
+			/// The business object, or null for a model that has none. With null nothing is copied
+			/// and the value stays unsettled.
+			/// </param>
+			/// <param name="copy">
+			/// Picks the value out of the business object. It is a function and not a value so that
+			/// the business object is touched only when a copy is really needed.
+			/// </param>
+			public T Read(InjuryOnsetBLL source, Func<InjuryOnsetBLL, T> copy)
+			{
+				if (!settled && source != null)
+				{
+					// The order matters. If the copy throws, the value is still unsettled, so the
+					// caller sees the exception and the next read consults the business object
+					// again instead of returning null.
+					value = copy(source);
+					settled = true;
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Settles the value with one supplied by a caller. Null counts as a value like any
+			/// other.
+			/// </summary>
+			/// <param name="newValue">The value that later reads return.</param>
+			public void Assign(T newValue)
+			{
+				value = newValue;
+				settled = true;
+			}
+		}
+
         /// <summary>
         /// Gets or sets InjuryOnsetId. Maps to InjuryOnsetID in the database. The unique number of the Injury Onset record.
         /// </summary>
@@ -59,29 +115,18 @@
         {
             get
             {
-                // Both the flag and the business object are checked. For a model over an object
-                // with InjuryOnsetId 5, the first read stores 5 and raises the flag, and any later
-                // read returns that 5 without touching the object.
-                if (!this.initinjuryonsetid && bllObj != null )
-                {
-                    // Raising the flag first means a read from the business object that throws is
-                    // not retried. Later calls return null.
-                    this.initinjuryonsetid = true;
-                    _injuryonsetid = this.bllObj.InjuryOnsetId;
-                }
-                return _injuryonsetid;
+                // For a model over an object with InjuryOnsetId 5, the first successful read
+                // stores 5, and any later read returns that 5 without touching the object.
+                return _injuryonsetid.Read(this.bllObj, onset => onset.InjuryOnsetId);
             }
             set
             {
                 // A value set before the first read, even null, hides the business object's id for
-                // good, because the flag is already raised when the getter runs.
-                _injuryonsetid = value;
-                initinjuryonsetid = true;
-            }
-        }
-        private System.Nullable<System.Int32> _injuryonsetid;
-
-        private bool initinjuryonsetid = false;
+                // good, because the value is already settled when the getter runs.
+                _injuryonsetid.Assign(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.Int32>> _injuryonsetid;
 
         /// <summary>
         /// Gets or sets Name. 
@@ -97,27 +142,16 @@
         {
             get
             {
-                // The null check comes first here and second in the id getter. Both conditions are
-                // side-effect free, so either order gives the same value.
-                if(bllObj != null && !initname)
-                {
-                    initname = true;
-                    _name = this.bllObj.Name;
-                }
-
-                return _name;
+                return _name.Read(this.bllObj, onset => onset.Name);
             }
             set
             {
                 // The attribute's Required=true and MaxLength of 80 are not applied in this
                 // setter. Any string, null included, is accepted and cached.
-                _name = value;
-                initname = true;
-            }
-        }
-        private System.String _name;
-
-        private bool initname = false;
+                _name.Assign(value);
+            }
+        }
+        private CopiedValue<System.String> _name;
 
         /// <summary>
         /// Gets or sets Active. 
@@ -135,22 +169,14 @@
             {
                 // Returns a nullable bool. Null does not distinguish a missing business object
                 // from a null copied from it or a null set by a caller.
-                if (!this.initactive && bllObj != null )
-                {
-                    this.initactive = true;
-                    _active = this.bllObj.Active;
-                }
-                return _active;
-            }
-            set
-            {
-                _active = value;
-                initactive = true;
-            }
-        }
-        private System.Nullable<System.Boolean> _active;
-
-        private bool initactive = false;
+                return _active.Read(this.bllObj, onset => onset.Active);
+            }
+            set
+            {
+                _active.Assign(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.Boolean>> _active;
 
         /// <summary>
         /// Gets or sets CreateUser. 
@@ -169,22 +195,14 @@
                 // The audit properties each cache independently. Setting CreateUser leaves
                 // CreateDate, UpdateUser and the rest to be copied from the business object on
                 // their own first reads.
-                if (!this.initcreateuser && bllObj != null )
-                {
-                    this.initcreateuser = true;
-                    _createuser = this.bllObj.CreateUser;
-                }
-                return _createuser;
-            }
-            set
-            {
-                _createuser = value;
-                initcreateuser = true;
-            }
-        }
-        private System.String _createuser;
-
-        private bool initcreateuser = false;
+                return _createuser.Read(this.bllObj, onset => onset.CreateUser);
+            }
+            set
+            {
+                _createuser.Assign(value);
+            }
+        }
+        private CopiedValue<System.String> _createuser;
 
         /// <summary>
         /// Gets or sets CreateDate. 
@@ -200,24 +218,16 @@
         {
             get
             {
-                if (!this.initcreatedate && bllObj != null )
-                {
-                    this.initcreatedate = true;
-                    _createdate = this.bllObj.CreateDate;
-                }
-                return _createdate;
+                return _createdate.Read(this.bllObj, onset => onset.CreateDate);
             }
             set
             {
                 // An assigned CreateDate stays inside this model. Nothing in the setter writes it
                 // to the business object.
-                _createdate = value;
-                initcreatedate = true;
-            }
-        }
-        private System.Nullable<System.DateTime> _createdate;
-
-        private bool initcreatedate = false;
+                _createdate.Assign(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.DateTime>> _createdate;
 
         /// <summary>
         /// Gets or sets UpdateUser. 
@@ -233,23 +243,14 @@
         {
             get
             {
-                if(bllObj != null && !initupdateuser)
-                {
-                    initupdateuser = true;
-                    _updateuser = this.bllObj.UpdateUser;
-                }
-
-                return _updateuser;
-            }
-            set
-            {
-                _updateuser = value;
-                initupdateuser = true;
-            }
-        }
-        private System.String _updateuser;
-
-        private bool initupdateuser = false;
+                return _updateuser.Read(this.bllObj, onset => onset.UpdateUser);
+            }
+            set
+            {
+                _updateuser.Assign(value);
+            }
+        }
+        private CopiedValue<System.String> _updateuser;
 
         /// <summary>
         /// Gets or sets UpdateDate. 
@@ -265,22 +266,14 @@
         {
             get
             {
-                if (!this.initupdatedate && bllObj != null )
-                {
-                    this.initupdatedate = true;
-                    _updatedate = this.bllObj.UpdateDate;
-                }
-                return _updatedate;
-            }
-            set
-            {
-                _updatedate = value;
-                initupdatedate = true;
-            }
-        }
-        private System.Nullable<System.DateTime> _updatedate;
-
-        private bool initupdatedate = false;
+                return _updatedate.Read(this.bllObj, onset => onset.UpdateDate);
+            }
+            set
+            {
+                _updatedate.Assign(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.DateTime>> _updatedate;
 
         /// <summary>
         /// Gets or sets DeleteUser. 
@@ -298,23 +291,14 @@
             {
                 // The delete audit values are copied once like the rest. A business object that
                 // gains a DeleteUser after the first read will not show it here.
-                if(bllObj != null && !initdeleteuser)
-                {
-                    initdeleteuser = true;
-                    _deleteuser = this.bllObj.DeleteUser;
-                }
-
-                return _deleteuser;
-            }
-            set
-            {
-                _deleteuser = value;
-                initdeleteuser = true;
-            }
-        }
-        private System.String _deleteuser;
-
-        private bool initdeleteuser = false;
+                return _deleteuser.Read(this.bllObj, onset => onset.DeleteUser);
+            }
+            set
+            {
+                _deleteuser.Assign(value);
+            }
+        }
+        private CopiedValue<System.String> _deleteuser;
 
         /// <summary>
         /// Gets or sets DeleteDate. 
@@ -330,22 +314,14 @@
         {
             get
             {
-                if (!this.initdeletedate && bllObj != null )
-                {
-                    this.initdeletedate = true;
-                    _deletedate = this.bllObj.DeleteDate;
-                }
-                return _deletedate;
-            }
-            set
-            {
-                _deletedate = value;
-                initdeletedate = true;
-            }
-        }
-        private System.Nullable<System.DateTime> _deletedate;
-
-        private bool initdeletedate = false;
+                return _deletedate.Read(this.bllObj, onset => onset.DeleteDate);
+            }
+            set
+            {
+                _deletedate.Assign(value);
+            }
+        }
+        private CopiedValue<System.Nullable<System.DateTime>> _deletedate;
 
         public override System.Nullable<int> UniqueNumber
         {
